Between tests, the harness is meant to put every static of the game back as it was at launch. Objects and lists are meant to be rebuilt fresh, but they should not come back as empty shells.

Today that promise only holds for statics that start out null, empty or as plain objects. A static array filled at launch cannot be rebuilt at all, so the reset throws and every later test fails at start-up. A list or dictionary filled at launch comes back empty, so a test sees a game unlike a real launch.

Resetting should give new arrays, lists and dictionaries holding what they held at launch.

Start reads every writable static field of the game's assembly once, the first time it runs, and keeps the values in the launch dictionary. On every start after that, it writes them back. Strings and value types go back as they are. Any other object goes back as `Activator.CreateInstance(v.GetType())`, a brand-new instance made by the type's parameterless constructor. The doc comment says "values as they were, objects and lists made anew". The aim is that no test inherits state from another, while each test still sees what a fresh launch would give.

The parameterless constructor is where this breaks. An array type has no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws. A static such as a scores table initialised to three entries would make Start throw inside Fresh, and with it every test. A `List<T>` or `Dictionary<K,V>` does have such a constructor, but it makes an empty collection. So a static list that held two items at launch holds none after the first reset. That is not "as the game starts". It is a state the game never has on a real device. Of the statics holding arrays, lists and dictionaries, only those that were null at launch, or lists and dictionaries that were empty, come out right.

I want a copy of the launch value, not a default instance. The loop keeps its guard for null, strings and value types and hands everything else to one small helper. For arrays, the helper returns `Clone()` of the launch array: same length, same elements, a different array. For dictionaries, it makes a new instance of the same type and adds every entry of the launch one through the non-generic `IDictionary`. For lists, it does the same through `IList`. Any other object is still made by `Activator.CreateInstance`, exactly as today, so plain objects behave as before.

I looked at other ways to do this. One is to find a constructor that takes the launch value, such as `List<T>(IEnumerable<T>)`. That choice is fragile: `Dictionary` has several one-argument constructors, and `Stack<T>` built from its own enumeration comes out reversed. Another is `MemberwiseClone` through reflection. That would share the internal storage array of a list with the snapshot, so the game's later `Add` calls could write into the launch copy. The non-generic interfaces are implemented by `List<T>`, `ArrayList`, `Dictionary<K,V>` and `Hashtable` alike, and they need no reflection beyond what the file already does.

The snapshot must stay untouched for this to work. It does: the very first Start replaces every field with a copy before any scene runs, and no later step hands the launch objects back to the game. Only copies are made from them. I am adding a line of documentation on the launch field so the next reader does not start writing the snapshot objects back. The Start summary also needs to say that arrays, lists and dictionaries come back with their launch contents.

There are some edge cases. The copies are one level deep. Elements are shared with the snapshot, so a mutable object inside a static list, or an inner array of a jagged array, could still carry changes. That is the same depth at which plain objects are handled now, and most statics probably hold value types or strings. A dictionary made with a custom comparer comes back with the default comparer, as it already does today. Collections that are neither lists nor dictionaries, such as a `HashSet<T>` or a `Queue<T>`, still come back empty through the old path. `Array` is written as `System.Array` so that no type of that name in the engine stubs can clash, the way the file already writes `UnityEngine.Random` and `UnityEngine.Object`. `System.Collections` needs a using for `IList`, `IDictionary` and `DictionaryEntry`.

Two examples. A static `int[] best = { 3, 5, 8 }` today throws a `MissingMethodException` at the first Fresh. With the change it becomes a new `int[]` of 3, 5, 8 on every start. A static `List<string> names` holding "a" and "b" at launch is today an empty list after each start. With the change it is a new list of "a" and "b", and the game can add to it without the next test seeing the additions.

A test should pin this down. It should take a static list the game fills at launch, add to it in one run, call Fresh, and assert the list holds exactly the launch items. It should also assert that the list is not the same instance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,8 @@
 /// every scene registered, clean prefs in memory, fixed random numbers.</summary>
 public static class Play
 {
+    /// <summary>The statics as first read, before any test ran; only copied from, never handed back
+    /// to the game, so what they hold stays as at launch.</summary>
     static Dictionary<FieldInfo, object> launch;
 
     /// <summary>The stand-in of the game's servers, started once on a free port; the game reaches it
@@ -43,7 +46,8 @@
     }
 
     /// <summary>A new start of the player: no objects, and the statics as the game starts (values as
-    /// they were, objects and lists made anew); the prefs stay.</summary>
+    /// they were, objects made anew, arrays, lists and dictionaries made anew with what they held at
+    /// launch); the prefs stay.</summary>
     static void Start()
     {
         if (launch == null)
@@ -56,10 +60,29 @@
         foreach (KeyValuePair<FieldInfo, object> s in launch)
         {
             object v = s.Value;
-            if (v != null && !(v is string) && !v.GetType().IsValueType) v = Activator.CreateInstance(v.GetType());
+            if (v != null && !(v is string) && !v.GetType().IsValueType) v = Anew(v);
             s.Key.SetValue(null, v);
         }
         Scenes.Register();
+    }
+
+    /// <summary>A new object like the one a static held at launch: arrays, lists and dictionaries
+    /// with the launch contents, other objects as their constructor makes them.</summary>
+    static object Anew(object v)
+    {
+        Type type = v.GetType();
+        if (type.IsArray) return ((System.Array)v).Clone();
+        object made = Activator.CreateInstance(type);
+        IDictionary map = v as IDictionary;
+        if (map != null)
+        {
+            foreach (DictionaryEntry e in map) ((IDictionary)made).Add(e.Key, e.Value);
+            return made;
+        }
+        IList list = v as IList;
+        if (list != null)
+            foreach (object item in list) ((IList)made).Add(item);
+        return made;
     }
 
     /// <summary>A fresh start and the scene loaded with its first frame run; with prefs to set, the
